Flattening a selection into tests silently gives nothing when the selection holds a ModelTest or ModelComponent rather than its name. Such objects should resolve just as their names do, explicit tests included, so callers holding model objects don't lose part of a selection unnoticed.

resolveAllTests decides what to do from the runtime type of the object it gets. It tries a cast to TestName, then one to ComponentUniqueName, and its summary says that anything outside the four supported kinds yields nothing. A ModelTest or ModelComponent fails both casts, so it drops out with no sign that part of the selection was ignored. That is awkward, because each of these objects already carries the name the method needs.

I want to take the name from the model object at the point where the cast happens and let the existing branches do the rest. For a ModelTest whose TestName is the non-fixture A.T1, testName is null today and the first block is skipped; afterwards testName is A.T1 and the block is entered exactly as if the name had been passed. For a ModelComponent whose UniqueName is C, uniqueName goes from null to C and reaches the same GetAllTestsForComponent(uniqueName) loop.

The alternative is to return the given ModelTest directly and to add a separate loop that matches components by instance. I prefer going through the names: a caller may hold a copy or an instance that has since been replaced, and handing that back could put a stale object into the result. It also avoids a fifth copy of the explicit-test rule, which could drift from the other four. A model object then means whatever its name means at that moment, and a fixture's ModelTest expands like the fixture's name.

Names passed directly still take the same cast, so their handling does not move. The summary has to list the two new kinds and say that the exception for a directly requested explicit test covers a ModelTest too. Tests should pin that a ModelTest and its TestName give equal results for a plain test, an explicit test and a fixture, that a ModelComponent matches its UniqueName with resolveExplicitTests on and off, and that an unrelated object such as a string still yields nothing.

@@ -187,14 +187,18 @@
         }
 
         /// <summary>
-        /// Expands one selection object by its runtime type: a TestName, a ComponentUniqueName, a
-        /// UINamespace or a UICategory; any other object yields nothing. Explicit tests are skipped
-        /// unless resolveExplicitTests is set, except when a single non-fixture TestName is asked
-        /// for directly.
+        /// Expands one selection object by its runtime type: a TestName or ModelTest, a
+        /// ComponentUniqueName or ModelComponent, a UINamespace or a UICategory; any other object
+        /// yields nothing. A model object is treated exactly like its name. Explicit tests are
+        /// skipped unless resolveExplicitTests is set, except when a single non-fixture test is
+        /// asked for directly, by TestName or ModelTest.
         /// </summary>
         private IEnumerable<ModelTest> resolveAllTests(object obj, bool includeFixtures, bool resolveExplicitTests)
         {
-            var testName = obj as TestName;
+            // Only the name is taken from a model object, so a copied or outdated instance still
+            // leads to whatever is stored under that name now.
+            var modelTest = obj as ModelTest;
+            var testName = modelTest != null ? modelTest.TestName : obj as TestName;
             if (testName != null)
             {
                 if (testName.IsFixtureTest)
@@ -220,7 +224,8 @@
                 yield break;
             }
 
-            var uniqueName = obj as ComponentUniqueName;
+            var modelComponent = obj as ModelComponent;
+            var uniqueName = modelComponent != null ? modelComponent.UniqueName : obj as ComponentUniqueName;
             if (uniqueName != null)
             {
                 foreach (var test in GetAllTestsForComponent(uniqueName))
